The card number has to be typed twice in the password reset dialog, but mistakes only surface in a message box after confirming. A mismatch then wipes both boxes, so one slip in the repeat costs two full entries, and an empty first box with text in the second gets two complaints for one mistake. Warnings should appear in the dialog by the box concerned, a mismatch should show while typing, and a failed comparison should keep the first number. Enter should go from the first box to the second, then confirm. Successful and failed updates should behave as now.

The confirm handler does all its checking at one moment, after the click. It collects text in a StringBuilder, one line for an empty first box and one for two entries that differ, and shows the result in a message box. Until then the dialog says nothing, so someone who mistypes the third digit of the repeat learns of it only after typing the rest, clicking and dismissing a box.

The second check makes this worse. When the entries differ it sets both txtCardNo and txtRepeatCardNo to an empty string, so the operator starts again from nothing. Usually only one of the two is wrong, and with both gone there is no way to see which. The purpose of typing a number twice is to catch a slip, and the price of catching one should be a correction, not two fresh entries.

The two checks also overlap. The comparison runs even when the first box is empty, as the comment above it admits, so an empty first box with text in the second yields both warnings. There is really one thing to fix there, the missing first number, and the second warning only adds noise while erasing text that may well be right.

Two inputs show it. With "10023" in the first box and "10032" in the second, a click today shows 两次卡号填写不一致 and leaves both boxes empty. With nothing in the first and "10023" in the second, a click shows 请填写卡号 and 两次卡号填写不一致 on separate lines, and the repeat is lost as well.

I want the warnings inside the dialog, each under the box it is about, so I add two small labels, lblCardNoWarning and lblRepeatWarning. The existing texts stay as they are, apart from the line breaks that only served to stack them in one message box. An ErrorProvider would be the stock control for this, but it shows an icon with the text in a tooltip, and these texts are short enough to read directly.

The mismatch can be shown while typing, but plain equality is the wrong test for that, since a half-typed repeat is never equal to a complete number. ShowMismatch therefore asks whether the box being edited is still the beginning of the other one, with an ordinal StartsWith. In the first example the repeat is fine at "100" and wrong at "1003", so the warning appears on the fourth character, while the slip is still fresh.

The rule has to work in both directions, because the operator may go back and correct the first box while the repeat is already filled. Passing the edited text and the other text as arguments covers that with one method. If the other box is empty there is nothing to compare with, so no mismatch is shown. The prefix rule does let a shortened first entry through while typing: "1002" against "10023" raises nothing live. That is acceptable, because confirming still demands full equality.

On confirm, CheckEntries takes the checks in order and stops at the first that fails. An empty first box gets its own warning and the focus, and the repeat is left alone. In the second example "10023" therefore stays in the repeat box, and typing "10024" above it brings up the mismatch at the fifth character. Typing "10023" brings up nothing and the confirmation goes through to the update.

If the entries differ on confirm, I keep the first number and empty only the repeat, then put the focus there. Keeping both is tempting, but then a scanned or retyped number could simply be appended to the old repeat. The first number stays readable, so if that one is the wrong one the operator can see it and correct it. This also covers a filled first box with an empty repeat, which costs the first number today.

One ordering detail matters there. Emptying txtRepeatCardNo raises its TextChanged event, and the handler recomputes the warning; an empty string is the beginning of anything, so the label would be cleared. The mismatch text therefore has to be set after the box is emptied, and I leave a comment saying so, because the reverse order looks equally natural and would silently show nothing.

Enter completes the flow. Card readers that act as keyboards commonly send Enter after the number, and people typing expect it too. In the first box it moves to the repeat if there is a number, and otherwise shows the empty warning. In the repeat it runs the same click handler as the button, so there is only one path to the update. I use KeyDown on each box and not the form's AcceptButton, since that would confirm from the first box as well. SuppressKeyPress stops the beep a single-line box gives. Whether XTextBox already does something of its own with Enter still has to be checked.

The layout needs a little room. The first box ends at 56 and the second starts at 79, so a 17 pixel label at 58 fits between them. Under the second box, which ends at 106, a label at 108 would end at 125, exactly where the button begins and five pixels above the dark red xLabel3 text. Two red lines that close would read as one message, so I move the button and that text down by 15 and make the client area 15 taller, from 173 to 188.

What follows a passed check is untouched: the same UpdateByCardNo call with the same arguments, a message box with 更新失败 on a negative result, and otherwise the alert and DialogResult.OK. A caller that waits for OK therefore sees no difference. The summary at the top of the file describes gathered warnings and has to be reworded, and with the StringBuilder gone the System.Text import has no remaining purpose.

A test, or a careful pass by hand, should pin down a few things. "10023" against "10032" must warn at "1003", and on confirm must keep the first box, empty the second, leave the warning standing and not reach the update. An empty first box must give exactly one warning and leave the repeat intact. Correcting either box must clear a stale warning without another click. Finally, Enter in the repeat with matching numbers must lead to a single update, just as a click does.

@@ -1,7 +1,9 @@
 /*
  * A dialog that takes a card number twice and, on confirm, resets something tied to that card. The
- * click handler checks that the first entry is non-empty and that both entries match, gathering
- * one warning line per failed check; if there are any, it shows them and stops. Otherwise it calls
+ * click handler checks that the first entry is non-empty and that both entries match; the first
+ * failed check puts its warning under the box concerned and stops. A mismatch also shows while
+ * typing, and Enter goes from the first box to the second and confirms from there. If both checks
+ * pass, the handler calls
  * VoucherCtrl.UpdateByCardNo with the card number and the fixed value "000000", then either
  * reports failure or shows an alert and sets DialogResult to OK. InitializeComponent builds the
  * controls and wires the button to the handler.
@@ -10,7 +12,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Core.Framework;
 using SomeBusiness.Ctrl;
@@ -25,6 +26,9 @@
         private Core.Controls.XTextBox txtRepeatCardNo;
         private Core.Controls.XButton xButton1;
         private Core.Controls.XLabel xLabel3;
+        private Core.Controls.XLabel lblCardNoWarning;
+        private Core.Controls.XLabel lblRepeatWarning;
+        private const string MismatchText = "两次卡号填写不一致";
         private IContainer components = null;
 
         // constructor
@@ -38,29 +42,9 @@
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            StringBuilder strWarning = new StringBuilder();
             int result;
-            if (!string.IsNullOrEmpty(this.txtCardNo.Text))
-            {
-            }
-            else
-            {
-                strWarning.Append("请填写卡号\r\n");
-            }
-            // Also runs when the first box is empty, so an empty first box with text in the second
-            // gives both warnings and clears both boxes.
-            if (this.txtCardNo.Text.Equals(this.txtRepeatCardNo.Text))
-            {
-            }
-            else
-            {
-                strWarning.Append("两次卡号填写不一致\r\n");
-                this.txtCardNo.Text = string.Empty;
-                this.txtRepeatCardNo.Text = string.Empty;
-            }
-            if (strWarning.Length > 0)
-            {
-                MessageBox.Show(strWarning.ToString());
+            if (!this.CheckEntries())
+            {
                 return;
             }
             result = VoucherCtrl.UpdateByCardNo(this.txtCardNo.Text, "000000");
@@ -81,7 +65,76 @@
         {
         }
 
+        private void txtCardNo_TextChanged(object sender, EventArgs e)
+        {
+            this.lblCardNoWarning.Text = string.Empty;
+            this.ShowMismatch(this.txtCardNo.Text, this.txtRepeatCardNo.Text);
+        }
+
+        private void txtRepeatCardNo_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMismatch(this.txtRepeatCardNo.Text, this.txtCardNo.Text);
+        }
+
+        private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the box from beeping.
+                e.SuppressKeyPress = true;
+                if (this.CheckCardNo())
+                {
+                    this.txtRepeatCardNo.Focus();
+                }
+            }
+        }
+
+        private void txtRepeatCardNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.xButton1_Click(this.xButton1, EventArgs.Empty);
+            }
+        }
+
         #endregion
+
+        // An unfinished entry is no mismatch as long as it is still the beginning of the other one.
+        private void ShowMismatch(string edited, string other)
+        {
+            bool differs = other.Length > 0
+                && !other.StartsWith(edited, StringComparison.Ordinal);
+            this.lblRepeatWarning.Text = differs ? MismatchText : string.Empty;
+        }
+
+        private bool CheckCardNo()
+        {
+            if (!string.IsNullOrEmpty(this.txtCardNo.Text))
+            {
+                return true;
+            }
+            this.lblCardNoWarning.Text = "请填写卡号";
+            this.txtCardNo.Focus();
+            return false;
+        }
+
+        private bool CheckEntries()
+        {
+            if (!this.CheckCardNo())
+            {
+                return false;
+            }
+            if (this.txtCardNo.Text.Equals(this.txtRepeatCardNo.Text))
+            {
+                return true;
+            }
+            // Emptying the box raises TextChanged, which clears the warning, so set it afterwards.
+            this.txtRepeatCardNo.Text = string.Empty;
+            this.lblRepeatWarning.Text = MismatchText;
+            this.txtRepeatCardNo.Focus();
+            return false;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +154,8 @@
             this.txtRepeatCardNo = new Core.Controls.XTextBox();
             this.xButton1 = new Core.Controls.XButton();
             this.xLabel3 = new Core.Controls.XLabel();
+            this.lblCardNoWarning = new Core.Controls.XLabel();
+            this.lblRepeatWarning = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // xLabel1
@@ -130,6 +185,8 @@
             this.txtCardNo.Name = "txtCardNo";
             this.txtCardNo.Size = new System.Drawing.Size(326, 27);
             this.txtCardNo.TabIndex = 23;
+            this.txtCardNo.TextChanged += new System.EventHandler(this.txtCardNo_TextChanged);
+            this.txtCardNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardNo_KeyDown);
             // 
             // txtRepeatCardNo
             // 
@@ -138,11 +195,13 @@
             this.txtRepeatCardNo.Name = "txtRepeatCardNo";
             this.txtRepeatCardNo.Size = new System.Drawing.Size(326, 27);
             this.txtRepeatCardNo.TabIndex = 24;
+            this.txtRepeatCardNo.TextChanged += new System.EventHandler(this.txtRepeatCardNo_TextChanged);
+            this.txtRepeatCardNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRepeatCardNo_KeyDown);
             // 
             // xButton1
             // 
             this.xButton1.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.xButton1.Location = new System.Drawing.Point(357, 125);
+            this.xButton1.Location = new System.Drawing.Point(357, 140);
             this.xButton1.Name = "xButton1";
             this.xButton1.Size = new System.Drawing.Size(75, 30);
             this.xButton1.TabIndex = 25;
@@ -155,17 +214,39 @@
             this.xLabel3.AutoSize = true;
             this.xLabel3.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.xLabel3.ForeColor = System.Drawing.Color.DarkRed;
-            this.xLabel3.Location = new System.Drawing.Point(102, 130);
+            this.xLabel3.Location = new System.Drawing.Point(102, 145);
             this.xLabel3.Name = "xLabel3";
             this.xLabel3.Size = new System.Drawing.Size(168, 20);
             this.xLabel3.TabIndex = 26;
             this.xLabel3.Text = "重置密码为“000000”";
             // 
+            // lblCardNoWarning
+            // 
+            this.lblCardNoWarning.AutoSize = true;
+            this.lblCardNoWarning.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCardNoWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblCardNoWarning.Location = new System.Drawing.Point(106, 58);
+            this.lblCardNoWarning.Name = "lblCardNoWarning";
+            this.lblCardNoWarning.Size = new System.Drawing.Size(0, 17);
+            this.lblCardNoWarning.TabIndex = 27;
+            // 
+            // lblRepeatWarning
+            // 
+            this.lblRepeatWarning.AutoSize = true;
+            this.lblRepeatWarning.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRepeatWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblRepeatWarning.Location = new System.Drawing.Point(106, 108);
+            this.lblRepeatWarning.Name = "lblRepeatWarning";
+            this.lblRepeatWarning.Size = new System.Drawing.Size(0, 17);
+            this.lblRepeatWarning.TabIndex = 28;
+            // 
             // ResetPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(474, 173);
+            this.ClientSize = new System.Drawing.Size(474, 188);
+            this.Controls.Add(this.lblRepeatWarning);
+            this.Controls.Add(this.lblCardNoWarning);
             this.Controls.Add(this.xLabel3);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.txtRepeatCardNo);
